A player who joins while a building is dead and under repair gets a building that looks open for business: its colliders and interaction are still on and no repair panel appears until it revives. A building object that is removed while dead and later spawned again healthy has the opposite fault, keeping its colliders and interaction off. Make the local state match the building's real state from the moment it spawns, without replaying the death sound. The panel should appear once the UI and the owner are available, and should disappear however the building is removed.

The local side of a building's death is driven entirely by transitions. HandleDeathStateChanged compares the new phase with _isDeadLocal, returns if they match, and otherwise switches the interaction, the sound, the repair panel and the child colliders. That is fine for anyone who watches the building fall, but it does nothing for someone who arrives when it is already down.

The cause sits in OnNetworkSpawn. It sets _isDeadLocal to !IsAlive and then subscribes to _netHealth.OnValueChanged. The flag is correct, but it is only a flag: nothing that a death normally does to the object is done. For a late joiner the object believes it is dead while its colliders, its PlayerInteractable and the missing panel all say it is alive.

Take a client that joins when the building's health is 0. Under the present lines IsAlive is false, _isDeadLocal becomes true, and the method carries on to its managers and events. Child colliders stay enabled, the interactable stays enabled, and ShowPersistentProductionPanel is not called. The next thing this client handles is the revival, which hides a panel it never had and re-enables colliders it never disabled.

The mirror case comes from the same assignment. Suppose an object dies, is despawned without being destroyed, and is spawned again with full health. The despawn only hides the panel; the colliders recorded in _disabledColliders stay off. On the next spawn _isDeadLocal is overwritten with false, so the one piece of evidence that the object still carries a dead state is lost. No revival transition follows, so the colliders and the interaction stay off until the building dies and revives again.

Both cases need the same thing: at spawn, compare the phase left over from before with the phase the network reports, and apply the matching state. With ApplySpawnDeathState, health 0 gives _isDeadLocal true and a call to ApplyDeadPresentation, so the interaction goes off, the panel is requested and the child colliders are disabled. A leftover true with positive health gives ApplyAlivePresentation, which undoes all of it. A plain first spawn with positive health has false on both sides and does nothing extra.

The tempting shortcut is to call HandleDeathStateChanged(!IsAlive) from the spawn. I don't want that, because that method does more than set state. It plays the death sound, so a joining player would hear every ruined building collapse at once, and on the server it notifies PlayerBaseManager about a change that has not happened. Separating what the object should look like from what should happen at the moment of change is cleaner, and both paths can then share the first half.

So HandleDeathStateChanged keeps its guard, the sound, the server's reset of _netRepairProgress01, the invulnerability refresh and the notification, while interaction, targeting, visuals, panel and colliders move into the two presentation methods. For a death seen live the outcome is the same. The only difference in order is that the sound comes after the panel and colliders instead of between the interaction and the panel, within the same call.

The panel needs more care at spawn than at a live death. The present code uses UIManager.I directly, and a joining client may reach the spawn before that instance exists. The owner is also set separately through Initialize, and the panel probably reads the team through it, so showing it too early could give a neutral panel. TryShowRepairPanel therefore returns false until both are there, and a small coroutine retries once per frame while the building is still dead. When both are ready the panel appears immediately, with no frame of delay.

That wait must not outlive its reason. The loop checks _isDeadLocal before each attempt, and HideRepairPanel stops it outright, so a revival or a despawn in the meantime cannot be followed by a stray panel. The coroutine yields before its first retry, so the handle is assigned before the routine can clear it. If ShowPersistentProductionPanel returns null I treat the request as done, since the present code also just skips the offset in that case.

The question of where to undo a leftover dead state has two answers: at despawn or at the next spawn. At despawn, a building that is being destroyed right after dying would get its colliders back for the rest of that frame, which is exactly what disabling them is meant to prevent. Restoring at the next spawn avoids that, and it only requires that _isDeadLocal keeps its value across the despawn. I put that in a comment on the field, because someone could easily tidy it into a reset.

Hiding needs two adjustments. The despawn calls UIManager.I without a check, and if the instance is already gone the exception would skip stopping the repair routine just below it, so HideRepairPanel checks first. OnDestroy repeats the unsubscriptions for objects destroyed without a despawn but leaves the panel alone; it now hides the panel too, but only when this component has shown one, so an ordinary teardown does no extra UI work.

The dead state can now legitimately exist before the owner does, so the live path should tolerate that as well. Today _owner.PlayDeathSound() would throw with no owner and leave the colliders enabled, since they are disabled after it. Applying the state first and playing the sound only when there is an owner removes that trap. Applying the dead state twice is harmless, because DisableChildColliders only records colliders that are still enabled.

There are limits I accept. Only RespawnVisual is called on the visual handler here, so how a collapsed house looks to a late joiner is still up to that component and has to be checked separately. PlayerInteractable may also set its own state when it starts, which would need a look if it turned out to run after this spawn. No network variable changes, and the public members stay as they are: AutoTower still casts to BuildingDamageable, and DamageBatchManager still calls ShowHitResultLocally on it.

A test should pin down four things. A client spawning a building with health 0 has the interaction and child colliders off, gets one panel and hears no death sound. The same client sees everything restored when health returns. An object despawned while dead and respawned with full health has its recorded colliders on again, while a collider that was already off before the death stays off. Finally, a dead spawn with no owner shows no panel until Initialize runs, and shows none at all if the building revives first.

@@ -3,7 +3,9 @@
  * death, repair and invulnerability behaviour. TakeDamage runs the amount through
  * DamageCalculator, the incoming-damage listeners and the DamageReduction stat, while
  * TakeDirectDamage skips all three. OnNetHealthChanged watches for health crossing zero and calls
- * HandleDeathStateChanged for colliders, interaction, the repair panel and visuals. On the server
+ * HandleDeathStateChanged for colliders, interaction, the repair panel and visuals. A spawn applies
+ * the same state without the death sound, so a client that joins during a repair gets a dead
+ * building and a reused object does not keep the dead state of its previous life. On the server
  * a death also goes through TryMarkDead, which raises Died once and then either runs a timed
  * repair coroutine or despawns the object. Invulnerability is recomputed from player-character and
  * key-building state before damage and when those states change.
@@ -90,7 +92,18 @@
     private readonly List<Collider2D> _disabledColliders2D = new List<Collider2D>();
 
     // "Фаза" жизни для детекта переходов (клиент)
+    // Deliberately not reset on despawn: the next spawn compares it with the networked health to see
+    // whether colliders and interaction are still switched off from the previous life.
     private bool _isDeadLocal;
+    /// <summary>
+    /// Handle of the coroutine that waits for the UI and the owner before showing the repair panel;
+    /// null when nothing is waiting.
+    /// </summary>
+    private Coroutine _repairPanelRoutine;
+    /// <summary>
+    /// True from the moment the repair panel was requested from the UI until it is hidden again.
+    /// </summary>
+    private bool _repairPanelShown;
     /// <summary>
     /// Starts true and is set again on spawn; UpdateKeyBuildingInvulnerability returns early
     /// without an owner, so the building takes no damage until an owner is set and the state is
@@ -165,8 +178,8 @@
         }
 
         // Health is written before OnValueChanged is subscribed, so the initial fill fires no
-        // revive transition; the local phase flag is seeded from the current value instead.
-        _isDeadLocal = !IsAlive;
+        // revive transition; ApplySpawnDeathState at the end of this method reads the current value
+        // instead.
 
         _netHealth.OnValueChanged += OnNetHealthChanged;
 
@@ -188,6 +201,10 @@
         // Recomputes the real protection state at once; without an owner the building stays
         // invulnerable.
         UpdateKeyBuildingInvulnerability();
+
+        // Colliders, interaction and the repair panel must match the health this object spawned
+        // with, because no transition will fire for a state that is already reached.
+        ApplySpawnDeathState();
     }
 
     public override void OnNetworkDespawn()
@@ -209,8 +226,10 @@
             playerBaseManagr.PlayerBuildingsStateChanged -= HandlePlayerBuildingsStateChanged;
         }
 
-        // Hides the repair panel in case the building is removed while dead.
-        UIManager.I.HidePersistentProductionPanel(this);
+        // Hides the repair panel, or stops waiting for it, in case the building is removed while
+        // dead. Colliders stay off here, so a building about to be destroyed cannot be bumped into;
+        // if the object is reused, the next spawn restores them.
+        HideRepairPanel();
 
         // Stops repair so the coroutine does not keep writing network variables after despawn.
         if (_repairRoutine != null)
@@ -223,6 +242,12 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // An object destroyed without a despawn would otherwise leave its repair panel behind.
+        if (_repairPanelShown)
+        {
+            HideRepairPanel();
+        }
 
         // Repeats the despawn unsubscriptions for objects destroyed without a despawn; removing a
         // handler that is no longer attached to a C# event does nothing.
@@ -530,7 +555,8 @@
 
     /// <summary>
     /// Runs for each alive/dead transition seen locally; the guard makes repeated calls with the
-    /// same state do nothing, which also keeps the collider lists from being filled twice.
+    /// same state do nothing, which also keeps the collider lists from being filled twice. Spawning
+    /// is not a transition and goes through ApplySpawnDeathState instead.
     /// </summary>
     private void HandleDeathStateChanged(bool isDeadNow)
     {
@@ -539,25 +565,16 @@
 
         _isDeadLocal = isDeadNow;
 
-        if (_playerInteractable != null)
-        {
-            // Interaction is switched off while dead, so players cannot use a destroyed building.
-            _playerInteractable.GetComponent<Collider>().enabled = !isDeadNow;
-            _playerInteractable.SetEnabled(!isDeadNow); 
-        }
-
         if (isDeadNow)
         {
             // --- УМЕРЛО ---
-            _owner.PlayDeathSound();
-            // Shows the repair progress panel, which reads this object's IProductionProgress
-            // members.
-            var panel = UIManager.I.ShowPersistentProductionPanel(this);
-            if (panel != null)
-            {
-                panel.SetOffset(ProductionPanelOffset);
-            }
-            DisableChildColliders();
+            ApplyDeadPresentation();
+
+            // Only a death seen live is heard; the owner may not be set yet on a fresh client.
+            if (_owner != null)
+            {
+                _owner.PlayDeathSound();
+            }
         }
         else
         {
@@ -568,19 +585,7 @@
                 _netRepairProgress01.Value = 0f;
             }
 
-            if (_spatialEntity != null)
-            {
-                _spatialEntity.IsValidTarget = true;
-            }
-
-            if (_houseVisualHandler != null)
-            {
-                _houseVisualHandler.RespawnVisual();
-            }
-
-            EnableChildColliders();
-
-            UIManager.I.HidePersistentProductionPanel(this);
+            ApplyAlivePresentation();
         }
 
         // A building dying or reviving can flip key-building protection, so it is recomputed here.
@@ -592,6 +597,134 @@
             // subscribed buildings recompute invulnerability; this is how key buildings lose
             // protection once all non-key buildings are dead.
             PlayerBaseManager.I?.NotifyPlayerBuildingsStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings a freshly spawned object in line with its networked health. A dead building gets the
+    /// dead state without sound or server notifications; a living one is restored only if the
+    /// object was still dead when it was last despawned.
+    /// </summary>
+    private void ApplySpawnDeathState()
+    {
+        bool wasDead = _isDeadLocal;
+        _isDeadLocal = !IsAlive;
+
+        if (_isDeadLocal)
+        {
+            ApplyDeadPresentation();
+        }
+        else if (wasDead)
+        {
+            ApplyAlivePresentation();
+        }
+    }
+
+    /// <summary>
+    /// Lasting local state of a dead building, shared by a live death and a spawn into death.
+    /// Applying it again is harmless, since only colliders that are still enabled are recorded.
+    /// </summary>
+    private void ApplyDeadPresentation()
+    {
+        SetInteractionEnabled(false);
+        ShowRepairPanel();
+        DisableChildColliders();
+    }
+
+    /// <summary>
+    /// Undoes ApplyDeadPresentation and makes the building targetable and visually whole again.
+    /// </summary>
+    private void ApplyAlivePresentation()
+    {
+        SetInteractionEnabled(true);
+
+        if (_spatialEntity != null)
+        {
+            _spatialEntity.IsValidTarget = true;
+        }
+
+        if (_houseVisualHandler != null)
+        {
+            _houseVisualHandler.RespawnVisual();
+        }
+
+        EnableChildColliders();
+        HideRepairPanel();
+    }
+
+    private void SetInteractionEnabled(bool isEnabled)
+    {
+        if (_playerInteractable == null)
+            return;
+
+        // Interaction is switched off while dead, so players cannot use a destroyed building.
+        _playerInteractable.GetComponent<Collider>().enabled = isEnabled;
+        _playerInteractable.SetEnabled(isEnabled);
+    }
+
+    /// <summary>
+    /// Shows the repair panel at once when possible, otherwise starts a single waiting coroutine.
+    /// </summary>
+    private void ShowRepairPanel()
+    {
+        if (TryShowRepairPanel())
+            return;
+
+        if (_repairPanelRoutine == null)
+        {
+            _repairPanelRoutine = StartCoroutine(ShowRepairPanelWhenReady());
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the UI or the owner is missing; the panel's team comes from the owner,
+    /// so it is not shown before Initialize.
+    /// </summary>
+    private bool TryShowRepairPanel()
+    {
+        var uiManager = UIManager.I;
+        if (uiManager == null || _owner == null)
+            return false;
+
+        _repairPanelShown = true;
+        // The panel reads this object's IProductionProgress members.
+        var panel = uiManager.ShowPersistentProductionPanel(this);
+        if (panel != null)
+        {
+            panel.SetOffset(ProductionPanelOffset);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Retries once per frame and gives up as soon as the building is no longer dead.
+    /// </summary>
+    private IEnumerator ShowRepairPanelWhenReady()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (_isDeadLocal && !TryShowRepairPanel());
+
+        _repairPanelRoutine = null;
+    }
+
+    private void HideRepairPanel()
+    {
+        // A pending wait is stopped first, so it cannot bring the panel back later.
+        if (_repairPanelRoutine != null)
+        {
+            StopCoroutine(_repairPanelRoutine);
+            _repairPanelRoutine = null;
+        }
+
+        _repairPanelShown = false;
+
+        var uiManager = UIManager.I;
+        if (uiManager != null)
+        {
+            uiManager.HidePersistentProductionPanel(this);
         }
     }
 
